The duplicator can only stagger its children in the order they happen to appear in the inspector list, so the timing ramp has nothing to do with where the pieces actually sit. For a building that should assemble outward from a point, artists have to hand-sort the list and re-sort it whenever pieces move. We want an option that orders the ramp by each piece's distance from a chosen origin, either by rank or in proportion to the real distance, while the current list-order behaviour stays the default.

Today Awake gives every child a curve parameter from its position in `childredToBeAnimated`. It starts `l_iIndex` at zero, increments it once per child in the foreach, and computes `l_fH = (float)l_iIndex / l_iNumber`. That h goes to `gkInterpolate.Ease` twice, once for delay and once for duration. The loop does two jobs at once: it walks the list to reparent each child under a fresh copy of the model, and it uses that same walk to decide timing. So the only way to change the timing order is to change the list order.

The need comes from the component's own purpose. It builds a launch-layer animation where pieces appear one after another. The natural order is nearly always spatial, either growing out from a centre or sweeping away from one corner. Keeping the inspector list sorted by distance by hand is fragile. Any piece that moves silently breaks the wave. So I want timing to be a separate step: work out every child's h before the loop, then have the loop just look it up by index.

That split gives three modes. `ListOrder` reproduces today's formula exactly and is the default, so existing scenes and the example scene setup that adds the component by code behave as before. `DistanceRank` sorts children by distance from an origin and gives the k-th nearest `k / n`. That is the same evenly spaced set of values as list order, just assigned spatially. `DistanceProportional` maps distance linearly so the nearest child gets 0 and the farthest gets `(n - 1) / n`. Gaps in space then become gaps in time. I cap it at `(n - 1) / n` on purpose rather than 1. All three modes then cover the same range, and switching modes on an existing setup never pushes the last piece further out than it reaches today. The origin is an optional `orderingOrigin` transform, falling back to the duplicator's own transform when empty. That follows the existing comment that the animation inherits its placement from the duplicator.

I considered sorting `childredToBeAnimated` in place instead. It would be shorter, but it mutates a serialized list during play and reorders the reparenting as well. I rejected that. I also considered fixing the "h never reaches 1" quirk at the same time by dividing by `n - 1`. That changes every existing timing and is a separate decision. The comment that describes the quirk stays true for list order, so I only reword it to cover all modes.

Distances are read from world positions after the model's children have been detached and before any child is reparented. Detaching to the great parent probably keeps world positions. Reparenting through the `parent` setter keeps them too. So in practice the order of operations should not matter. Computing everything up front in one helper, `ComputeEaseParameters`, also removes any doubt. The early return for an empty list runs first, so the helper never sees `n == 0` and never divides by zero.

For rank mode, ties need a rule, because `List.Sort` is not stable. The comparison falls back to list index when distances are equal. Two pieces at the same distance then keep their list order instead of swapping unpredictably between runs. For proportional mode, if every distance is equal the range is zero. In that case everyone gets h = 0 and starts together, which is the honest reading of "equal distance". A single child gives `(n - 1) / n = 0` and range zero, so it gets 0, the same as list order.

Here is a worked case with four children whose distances from the origin are 2, 1, 10 and 4, in list order. List order gives h = 0, 0.25, 0.5, 0.75, regardless of distance. Rank mode orders them by distance as second, first, fourth, third, giving h = 0.25, 0, 0.75, 0.5. Proportional mode uses min 1 and range 9, giving 1/9·0.75 ≈ 0.083, 0, 0.75 and 3/9·0.75 = 0.25. With the default delays of 0 to 1.5 and an ease that is probably linear for a linear type, rank mode starts them at about 0.375, 0, 1.125 and 0.75 seconds. Proportional mode starts them at about 0.125, 0, 1.125 and 0.375. The far outlier is pushed late while the near cluster stays tight.

Besides the new enum, fields and helper, Awake changes in two places. The index now starts from a precomputed array, and h is looked up instead of calculated inline. The summary on `durationStart` talks about the "first child", which becomes ambiguous. I reword it to refer to the earliest child by the chosen ordering. Nothing else changes. Instantiation, the copied local pose, delay and duration assignment, and the final destroy of the model all stay as they are. The empty-list path still returns before touching the model.

A test should check several things. List order reproduces `i / n` exactly. Rank mode on the distances above gives 0.25, 0, 0.75, 0.5. Equal distances in rank mode keep list order. Proportional mode with all-equal distances yields all zeros. Leaving `orderingOrigin` empty measures from the duplicator's position.

@@ -11,8 +11,8 @@
     // ------------------------------------------------------------------------
     public StartingAnimation startingAnimationModel ;
     /// <summary>
-    /// Durations and delays are eased from the Start value for the first child toward the End value
-    /// for later children.
+    /// Durations and delays are eased from the Start value for the earliest child, according to
+    /// ordering, toward the End value for later children.
     /// </summary>
     public float durationStart = 0.2f ;
     public float durationEnd = 0.05f ;
@@ -24,6 +24,20 @@
     public List<Transform> childredToBeAnimated ;
     public gkInterpolate.EaseType interpolationDuration ;
     public gkInterpolate.EaseType interpolationDelay ;
+
+    public enum Ordering
+    {
+        ListOrder,
+        DistanceRank,
+        DistanceProportional
+    }
+
+    /// <summary>
+    /// How each child picks its place along the ease curve. ListOrder follows the list, the distance
+    /// modes measure from orderingOrigin, or from this transform when it is left empty.
+    /// </summary>
+    public Ordering ordering = Ordering.ListOrder ;
+    public Transform orderingOrigin ;
     // ------------------------------------------------------------------------
     void Awake()
     {
@@ -43,7 +57,8 @@
 
         // For each child
         Transform l_rStartingAnimationModelTransform = startingAnimationModel.transform ;
-        // The index gives each child its place along the ease curve.
+        // Each child's place along the ease curve, computed before any reparenting.
+        float[] l_fParameters = ComputeEaseParameters() ;
         int l_iIndex = 0 ;  
         foreach(Transform l_rChild in childredToBeAnimated)
         {
@@ -64,9 +79,9 @@
             l_rChild.parent = l_oStartingAnimationTransform ;
 
             // Compute parameters
-            float l_fH = (float)l_iIndex / l_iNumber ;
-            // h = index / count never reaches 1, so for example with 4 children h runs 0, 0.25,
-            // 0.5, 0.75 and the last child stops short of delayEnd.
+            float l_fH = l_fParameters[l_iIndex] ;
+            // h never reaches 1 in any ordering, so for example with 4 children in list order h runs
+            // 0, 0.25, 0.5, 0.75 and the last child stops short of delayEnd.
             float l_fDelay = gkInterpolate.Ease(interpolationDelay)(delayStart, (delayEnd - delayStart), l_fH, 1.0f) ;
             float l_fDuration = gkInterpolate.Ease(interpolationDuration)(durationStart, (durationEnd - durationStart), l_fH, 1.0f) ;
             
@@ -83,4 +98,50 @@
         // No more used
         Destroy(startingAnimationModel.gameObject) ;
     }
+    // ------------------------------------------------------------------------
+    float[] ComputeEaseParameters()
+    {
+        int l_iNumber = childredToBeAnimated.Count ;
+        float[] l_fParameters = new float[l_iNumber] ;
+
+        // List order
+        if (ordering == Ordering.ListOrder)
+        {
+            for (int l_iIndex = 0 ; l_iIndex < l_iNumber ; l_iIndex++)
+                l_fParameters[l_iIndex] = (float)l_iIndex / l_iNumber ;
+            return l_fParameters ;
+        }
+
+        // Distances from the origin
+        Vector3 l_vOrigin = (orderingOrigin != null ? orderingOrigin : transform).position ;
+        float[] l_fDistances = new float[l_iNumber] ;
+        for (int l_iIndex = 0 ; l_iIndex < l_iNumber ; l_iIndex++)
+            l_fDistances[l_iIndex] = Vector3.Distance(l_vOrigin, childredToBeAnimated[l_iIndex].position) ;
+
+        if (ordering == Ordering.DistanceRank)
+        {
+            // Nearest first, equal distances keep list order
+            List<int> l_oOrder = new List<int>(l_iNumber) ;
+            for (int l_iIndex = 0 ; l_iIndex < l_iNumber ; l_iIndex++)
+                l_oOrder.Add(l_iIndex) ;
+            l_oOrder.Sort((a, b) =>
+            {
+                int l_iCompare = l_fDistances[a].CompareTo(l_fDistances[b]) ;
+                return l_iCompare != 0 ? l_iCompare : a.CompareTo(b) ;
+            }) ;
+            for (int l_iRank = 0 ; l_iRank < l_iNumber ; l_iRank++)
+                l_fParameters[l_oOrder[l_iRank]] = (float)l_iRank / l_iNumber ;
+        }
+        else
+        {
+            // Nearest at 0, farthest at (count - 1) / count like the other orderings
+            float l_fMin = Mathf.Min(l_fDistances) ;
+            float l_fRange = Mathf.Max(l_fDistances) - l_fMin ;
+            float l_fMax = (float)(l_iNumber - 1) / l_iNumber ;
+            for (int l_iIndex = 0 ; l_iIndex < l_iNumber ; l_iIndex++)
+                l_fParameters[l_iIndex] = l_fRange > 0.0f ? (l_fDistances[l_iIndex] - l_fMin) / l_fRange * l_fMax : 0.0f ;
+        }
+
+        return l_fParameters ;
+    }
 }
